The tests for the four shop session-key queries barely check their platform argument. The P2 and P3 shops are only listed in two of the four queries. The query that reads third-platform values is never given a shop from another platform that would otherwise qualify. No query is asked for a platform other than the one its shops were seeded under. A query that ignored or misapplied its platform filter could still pass.

Each query should be shown both to drop listed shops of other platforms and to return them when asked for their own platform, including shops whose keys come from a third-platform row.

The seeding helper AddShops creates four shops on the platform the test passes: A with its own key, B with a third-platform row that holds a key, C whose key is '1', and D whose third-platform key is asterisks. It also creates two shops on fixed platforms, P2 on platform 2 and P3 on platform 3. Its comment says P2 and P3 exist "so the platform filters can be told apart". Only two tests use them that way. The platform-2 listed query gets ListedA, ListedP2 and ListedP3 and keeps P2. GetKsCustomerSessionKeyByKS2Customer gets P2 next to B and C and drops it.

That leaves clear gaps. GetKsCustomerSessionKey with a platform argument is only called with 70 and a list of shops that all sit on 70, so nothing shows it drops other platforms. GetKsCustomerSessionKeyByThird is only called with 80 and shops on 80. Listing P2 or P3 there would prove little anyway, because neither has a third-platform row, so both would drop out for that reason alone. None of the platform-taking queries is ever asked for platform 2 or 3, so nothing shows the argument is passed through rather than matched loosely.

The fix stays in the test file and works mainly through the seeding helper. I add one more fixed-platform shop, P2T, on platform 2. It has its own key "keyP2T", no SessionKeyOverdue, and a third-platform row holding "thirdP2T" that expires on 2029-01-01. That row makes it a shop that GetKsCustomerSessionKeyByThird would accept on key grounds, so only the platform filter can keep it out. Its expiry is later than B's 2028 date, so ordering against P2 is predictable. AddShop already handles this case: the third-platform row gets a null AppKey and the secret 'thirdSecret', and its AutoID is read back as the maximum.

A new shop in the shared helper must leave every existing expectation as it is, so I check each caller. It sits on platform 2, so GetKsCustomerSessionKeyByKS2Customer(60, null) still returns exactly A, B, C, D. The platform-2 listed test names its shops explicitly and never names P2T, so its single row stays ListedP2. The Effective and Third tests also list shops by name. Each call uses its own prefix, so P2T rows from different tests never collide by ID.

For the platform-2 listed query, I add a call that lists only shops off platform 2: ListedB, ListedC and ListedP3. B is there because its third-platform key is usable, so if that query read third-platform values without checking the platform it would show up. I assert the result has no rows with Assert.Empty on the table's Rows, the same way the file already checks the SaveFail case. I do not list ListedP2T in this query. What it reads for a shop with a third-platform row is not pinned anywhere, and I would only be guessing at its SessionKey.

For GetKsCustomerSessionKeyByKS2Customer, I add two checks. First, a list made only of P2, P3 and P2T, asked for platform 60, must come back empty. Second, the same query asked for platform 3 with A, P2 and P3 listed must return only Ks2CustomerP3 with SessionKey "keyP3". The existing test shows this query does not filter on key value, since C with key '1' comes back. So with a single platform-3 shop the only thing that can exclude A and P2 is the platform, and a single row avoids any question of order.

In the Effective test, I extend the list passed with platform 70 to also name EffectiveP2 and EffectiveP2T. The expected IDs stay "EffectiveB EffectiveA EffectiveD". The listed shops are therefore those two platform-2 shops plus A to D, and the result must not change. This sharpens the existing check without loosening anything: the row assertions that follow index rows 0 and 1 as B and A, and they hold only if the two new shops are dropped. I update the comment above the call to say so.

Then I add a test that asks GetKsCustomerSessionKey for platform 2. I seed with prefix "Platform2" on platform 90 and list A, B, P2, P3 and P2T. The expected IDs are "Platform2P2T Platform2P2". The existing test establishes the order as latest expiry first and no expiry last, and P2T's effective expiry is 2029-01-01 while P2 has none. The Effective test also shows that B's key and expiry come from its third-platform row. By the same logic, row 0 should carry "thirdP2T" and SessionKeyOverdue 2029-01-01, and row 1 should carry "keyP2", just as A keeps "keyA". That rests on the query treating P2T the way it treats B on another platform, which is probably how the query is written, since the platform only enters as a filter.

In the Third test, I add ThirdP2T to the list passed with platform 80 and keep the expected result "ThirdB". I update the comment: P2T has a usable third-platform key, and only its platform keeps it out. This is the case the current P2 and P3 shops cannot cover.

After it, I add a test for GetKsCustomerSessionKeyByThird asked for platform 2. I seed with prefix "Third2" on platform 95 and list B, P2 and P2T. B has a usable third-platform key but sits on 95. P2 is on platform 2 but has no third-platform row. Only Third2P2T should come back. The existing test says this query takes AppKey from the third-platform row with no fallback, so AppKey should be DBNull.Value. SessionKey should be "thirdP2T" and SessionKeyExpireTime 2029-01-01.

To show the difference concretely, take the Third test's call with platform 80. Today its list holds ThirdA to ThirdD and it returns "ThirdB", which would also happen if the query ignored its platform argument entirely, because every listed shop is on 80. With ThirdP2T in the list, a query that ignored the platform would return "ThirdP2T ThirdB" or "ThirdB ThirdP2T" and fail the test. A correct query still returns "ThirdB". Likewise, GetKsCustomerSessionKeyByKS2Customer(3, [Ks2CustomerA, Ks2CustomerP2, Ks2CustomerP3]) has no counterpart today. Afterwards it must give "Ks2CustomerP3", while a query that dropped its platform condition would give three IDs.

I considered adding a separate seeding helper for the platform cases instead of extending AddShops. That would duplicate the option row and the A-to-D set-up. The comment on AddShops already frames P2 and P3 as the platform-filter fixtures, so a third fixed-platform shop belongs beside them. I update that comment and the summary above AddShops so both describe P2T.

I also avoid empty lists and null lists for platform 2. How Db.List behaves with no values is not shown. A null list on platform 2 would pick up every platform-2 shop any test ever seeded, which the shared, uncleared database makes unpredictable. Every new check therefore names its shops and uses a fresh prefix.

@@ -113,6 +113,8 @@
         /// <summary>
         /// Shops of platform 2 and 3, and of the platform given: A with its own key, B whose
         /// third-platform row holds a key, C whose key is '1', D whose third-platform key is asterisks.
+        /// P2 and P3 hold their own keys on platforms 2 and 3; P2T, also on platform 2, has a
+        /// third-platform row whose key is usable and expires on 2029-01-01.
         /// </summary>
         private static void AddShops(string prefix, int platform)
         {
@@ -122,10 +124,13 @@
             AddShop(prefix + "B", platform, "keyB", new DateTime(2026, 6, 1), "thirdB", new DateTime(2028, 1, 1));
             AddShop(prefix + "C", platform, "1", null, null, null);
             AddShop(prefix + "D", platform, "", null, "********", null);
-            // P2 and P3 sit on the fixed platforms 2 and 3, whatever platform the test passes, so
-            // the platform filters can be told apart.
+            // P2, P3 and P2T sit on the fixed platforms 2 and 3, whatever platform the test passes,
+            // so the platform filters can be told apart.
             AddShop(prefix + "P2", 2, "keyP2", null, null, null);
             AddShop(prefix + "P3", 3, "keyP3", null, null, null);
+            // P2T would pass every key check of the third-platform query, so only the platform
+            // filter can keep it out; its expiry is later than B's.
+            AddShop(prefix + "P2T", 2, "keyP2T", null, "thirdP2T", new DateTime(2029, 1, 1));
             // Only shop A gets the KS2_IsOMSEncryption option set to '1'.
             Db.Query("INSERT INTO KS2_Options(KSCustomer_ID,[Key],[Data]) VALUES(@p0,'KS2_IsOMSEncryption','1')", prefix + "A");
         }
@@ -156,6 +161,10 @@
             DataTable rows = safeLog.GetKsCustomerSessionKey(Db.List("KSCustomer_ID", "ListedA", "ListedP2", "ListedP3"));
             Assert.Equal("ListedP2", Db.Values(rows, "KSCustomer_ID"));
             Assert.Equal("keyP2", rows.Rows[0]["SessionKey"]);
+
+            // Listing only shops off platform 2 gives nothing back, even B, whose third-platform
+            // key is usable.
+            Assert.Empty(safeLog.GetKsCustomerSessionKey(Db.List("KSCustomer_ID", "ListedB", "ListedC", "ListedP3")).Rows);
         }
 
         [Fact]
@@ -172,13 +181,24 @@
             // With null instead of a list, every shop of platform 60 is expected, in the order A,
             // B, C, D.
             Assert.Equal("Ks2CustomerA Ks2CustomerB Ks2CustomerC Ks2CustomerD", Db.Values(safeLog.GetKsCustomerSessionKeyByKS2Customer(60, null), "KSCustomer_ID"));
+
+            // A list made only of shops on other platforms gives nothing back for platform 60.
+            Assert.Empty(safeLog.GetKsCustomerSessionKeyByKS2Customer(60, Db.List("KSCustomer_ID", "Ks2CustomerP2", "Ks2CustomerP3", "Ks2CustomerP2T")).Rows);
+
+            // Asked for platform 3, only P3 comes back of the shops listed; A and P2 are left out
+            // by their platform alone, since this query keeps even C's key '1'.
+            DataTable platform3 = safeLog.GetKsCustomerSessionKeyByKS2Customer(3, Db.List("KSCustomer_ID", "Ks2CustomerA", "Ks2CustomerP2", "Ks2CustomerP3"));
+            Assert.Equal("Ks2CustomerP3", Db.Values(platform3, "KSCustomer_ID"));
+            Assert.Equal("keyP3", platform3.Rows[0]["SessionKey"]);
         }
 
         [Fact]
         public void GetKsCustomerSessionKeyPrefersThirdPlatformValuesAndSkipsUnusableKeys()
         {
             AddShops("Effective", 70);
-            DataTable rows = safeLog.GetKsCustomerSessionKey(70, Db.List("KSCustomer_ID", "EffectiveA", "EffectiveB", "EffectiveC", "EffectiveD"));
+            // P2 and P2T are listed too but sit on platform 2, so they must not appear among the
+            // platform 70 rows checked below.
+            DataTable rows = safeLog.GetKsCustomerSessionKey(70, Db.List("KSCustomer_ID", "EffectiveA", "EffectiveB", "EffectiveC", "EffectiveD", "EffectiveP2", "EffectiveP2T"));
 
             // C's key '1' is left out; latest expiry first, no expiry last.
             Assert.Equal("EffectiveB EffectiveA EffectiveD", Db.Values(rows, "KSCustomer_ID"));
@@ -196,12 +216,29 @@
         }
 
         [Fact]
+        public void GetKsCustomerSessionKeyReturnsTheShopsOfThePlatformAskedFor()
+        {
+            AddShops("Platform2", 90);
+            // Asked for platform 2, only the platform 2 shops among those listed come back: A and
+            // B sit on platform 90 and P3 on platform 3.
+            DataTable rows = safeLog.GetKsCustomerSessionKey(2, Db.List("KSCustomer_ID", "Platform2A", "Platform2B", "Platform2P2", "Platform2P3", "Platform2P2T"));
+
+            // P2T's third-platform expiry puts it ahead of P2, which has no expiry.
+            Assert.Equal("Platform2P2T Platform2P2", Db.Values(rows, "KSCustomer_ID"));
+            // P2T's key and expiry come from its third-platform row, as B's do on its own
+            // platform; P2 keeps its own key, as A does.
+            Assert.Equal("thirdP2T", rows.Rows[0]["SessionKey"]);
+            Assert.Equal(new DateTime(2029, 1, 1), rows.Rows[0]["SessionKeyOverdue"]);
+            Assert.Equal("keyP2", rows.Rows[1]["SessionKey"]);
+        }
+
+        [Fact]
         public void GetKsCustomerSessionKeyByThirdTakesThirdPlatformValuesOnly()
         {
             AddShops("Third", 80);
-            // Only B has a usable third-platform key: A and C have no third-platform row, and D's
-            // key is asterisks.
-            DataTable rows = safeLog.GetKsCustomerSessionKeyByThird(80, Db.List("KSCustomer_ID", "ThirdA", "ThirdB", "ThirdC", "ThirdD"));
+            // Only B has a usable third-platform key on platform 80: A and C have no
+            // third-platform row, D's key is asterisks, and P2T's usable key sits on platform 2.
+            DataTable rows = safeLog.GetKsCustomerSessionKeyByThird(80, Db.List("KSCustomer_ID", "ThirdA", "ThirdB", "ThirdC", "ThirdD", "ThirdP2T"));
 
             Assert.Equal("ThirdB", Db.Values(rows, "KSCustomer_ID"));
             // AppKey is the third-platform row's own null, with no fallback to the shop's value as
@@ -210,5 +247,20 @@
             Assert.Equal("thirdB", rows.Rows[0]["SessionKey"]);
             Assert.Equal(new DateTime(2028, 1, 1), rows.Rows[0]["SessionKeyExpireTime"]);
         }
+
+        [Fact]
+        public void GetKsCustomerSessionKeyByThirdReturnsTheShopsOfThePlatformAskedFor()
+        {
+            AddShops("Third2", 95);
+            // B has a usable third-platform key but sits on platform 95, and P2 is on platform 2
+            // but has no third-platform row, so only P2T is expected back.
+            DataTable rows = safeLog.GetKsCustomerSessionKeyByThird(2, Db.List("KSCustomer_ID", "Third2B", "Third2P2", "Third2P2T"));
+
+            Assert.Equal("Third2P2T", Db.Values(rows, "KSCustomer_ID"));
+            // As for B on its own platform, AppKey is the third-platform row's null.
+            Assert.Equal(DBNull.Value, rows.Rows[0]["AppKey"]);
+            Assert.Equal("thirdP2T", rows.Rows[0]["SessionKey"]);
+            Assert.Equal(new DateTime(2029, 1, 1), rows.Rows[0]["SessionKeyExpireTime"]);
+        }
     }
 }
